The conditions viewer opened from the header covers the main window, yet a host has no way to know it is there. Only a private field records it, so a page cannot pause what it is doing while the viewer is up, resume afterwards, or take the viewer down itself.

A host should be able to read and bind to whether the viewer is showing, be told when it opens and closes in the way it is told about menu entries, and close it on demand. Closing when nothing is open should do nothing, and a late close request from a dismissed viewer must not affect a newer one.

The header owns the whole life of the fullscreen conditions viewer. The click handler creates it, adds it to a grid of the main window and binds its size to that grid, and ucVisuFull_Close removes it again. The only record that a viewer is up is _ucVisuFullscreenCondGen, which is private. Nothing in the opening or closing code tells anyone else that the state has changed.

That matters because the viewer does not live inside the header. It sits in grdVisuFullscreenCondGen, a grid reached through the main window, so a page that contains the header gets an overlay on top of it without taking part. If that page runs something timed, such as a slideshow, it probably wants to hold it while the user reads and carry on afterwards. Today it would have to poll the grid's children, which ties it to details that belong to this control.

Closing has the same limit. The removal code sits in a private handler that only runs when the viewer raises Close. A host that wants the overlay gone, for instance before moving to another page, has no entry point. Removing the child from the grid by hand would be worse than nothing: the field would stay set, and the comment in the closing code already warns that this would stop lblCondGen_MouseUp from showing a viewer again.

So I want three things that belong together: a state to read, a notification for each transition, and a method that closes. The state is a dependency property, because that is how this control exposes everything else to its host, and it can then drive a binding or a trigger. The notifications are bubbling routed events, the same form as the menu entries. The main window already registers class handlers for the seven menu events, so it can listen to the new pair in exactly the same manner.

I make the property read-only through a DependencyPropertyKey instead of copying the private-setter style used for CondGen. With a plain Register call and a public property field, anyone can still call SetValue and make the flag claim something false. For a label text that is harmless; for a flag whose only worth is that it matches the grid, it is not. The private key keeps writing inside the class, while reading and binding work as usual.

I considered letting the host write the flag to open or close the viewer. That would need a change callback that builds or removes the overlay, and it raises the question of what true means when the click goes to the local help file instead of the viewer. A read-only flag plus an explicit close call avoids that. Opening stays tied to the label, since that is where the choice between the viewer and the help file is made.

The help file branch stays outside the feature. The new lines sit at the end of the block that builds the viewer, before the else if on File.Exists, so a click that ends in ShowHelp leaves CondGenDisplayed at false and raises neither event. That is the right answer, since a help window is not an overlay on the main window and the control has no means here of learning when it closes.

Order within the opening block matters. The flag is set and CondGenOpened raised only after the viewer is in the grid and both size bindings are attached. A handler that reads CondGenDisplayed therefore sees true, and a handler that decides to close straight away finds a complete viewer to remove. Nothing in that block touches the viewer after the event is raised, so closing from inside the handler is safe.

Closing mirrors this. The viewer leaves the grid, the field becomes null, the flag turns false, and only then does CondGenClosed go out. I move the present body of ucVisuFull_Close into the public CloseCondGen and let the handler call it, so the viewer's own close request and a host's call share one path. The existing null check moves along with it, which makes a call with no viewer open a quiet return with no event.

One subtle point comes with the host being able to close. At present the handler acts on whatever the field holds, without looking at the sender. If a host dismisses a first viewer and the user opens a second one, a Close that arrives late from the first would pass the null check and remove the second. Detaching the handler from the outgoing viewer prevents that. When the viewer itself is raising Close, detaching in the middle of that call is fine, because its handler is already running.

Take one click that opens the viewer, followed by its own close request. Under the present lines the grid gains a child and then loses it, the field goes from null to an instance and back, and a host learns nothing. Under the new lines the grid and the field behave the same, CondGenDisplayed goes false, true, false, and the host receives one CondGenOpened and then one CondGenClosed.

Now take a host that calls CloseCondGen twice in a row with a viewer up. The first call removes the viewer and raises CondGenClosed once. The second finds the field null and returns before it even looks up the main window. If the first viewer then raises Close after a second one has been opened, the second stays in the grid and the flag remains true. With the present handler alone, that late request would take the second viewer away.

Two matters still have to be checked. If the viewer does some cleanup of its own before it raises Close, a host-driven close skips that step, and it may need to happen when the viewer unloads. Also, the events start from the header, so they only travel to ancestors it still has at that moment; a page that has left the window while the viewer is up probably hears CondGenClosed only through handlers on the header or on that page. The flag is per header too, so it speaks only for a viewer which that header opened.

Tests should pin down the transitions: the flag is false on a fresh control, true inside a CondGenOpened handler and false inside a CondGenClosed handler, with each event raised once per viewer. They should also cover a close with nothing open, a close made from within the opened handler, reopening after a host-driven close, the late Close from a dismissed viewer, and the help file route leaving the flag alone. The comment on the field has to follow as well, since it names ucVisuFull_Close as the place that resets it.

@@ -4,7 +4,8 @@
  * for the host to set. Mouse-up on a label raises a matching bubbling routed event, so any
  * ancestor element decides what each entry does. The Diaporama entry folds its enabled and
  * activated flags into a 0/1/2 state code. The CondGen label either overlays a fullscreen viewer
- * in the main window's grid or opens a local help file.
+ * in the main window's grid or opens a local help file. While that viewer is up, a read-only flag
+ * says so, a pair of bubbling events marks its opening and closing, and the host can close it.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +292,28 @@
         public static DependencyProperty CondGenProperty =
             DependencyProperty.Register("CondGen", typeof(string), typeof(UserControlHeaderPage),
             new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// True while the fullscreen CondGen viewer opened from this control sits in the main
+        /// window's grid. It stays false when the click opens the local help file instead.
+        /// </summary>
+        public bool CondGenDisplayed
+        {
+            get { return (bool)GetValue(CondGenDisplayedProperty); }
+            private set { SetValue(CondGenDisplayedPropertyKey, value); }
+        }
+        /// <summary>
+        /// The key stays private so that the host can read and bind the flag but never assign it:
+        /// a value written from outside could disagree with what is on screen.
+        /// </summary>
+        private static readonly DependencyPropertyKey CondGenDisplayedPropertyKey =
+            DependencyProperty.RegisterReadOnly("CondGenDisplayed", typeof(bool), typeof(UserControlHeaderPage),
+            new UIPropertyMetadata(false));
+        /// <summary>
+        /// Taken from the key above, which must therefore be declared first.
+        /// </summary>
+        public static readonly DependencyProperty CondGenDisplayedProperty =
+            CondGenDisplayedPropertyKey.DependencyProperty;
 
         #endregion 
 
@@ -317,6 +340,18 @@
             RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UserControlHeaderPage));
         public static readonly RoutedEvent HelpEvent = EventManager.RegisterRoutedEvent("Help",
            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UserControlHeaderPage));
+        /// <summary>
+        /// Raised once the fullscreen CondGen viewer is in place over the main window;
+        /// CondGenDisplayed is already true at that moment.
+        /// </summary>
+        public static readonly RoutedEvent CondGenOpenedEvent = EventManager.RegisterRoutedEvent("CondGenOpened",
+           RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UserControlHeaderPage));
+        /// <summary>
+        /// Raised once the viewer is gone, whether the viewer or the host asked for it;
+        /// CondGenDisplayed is already false at that moment.
+        /// </summary>
+        public static readonly RoutedEvent CondGenClosedEvent = EventManager.RegisterRoutedEvent("CondGenClosed",
+           RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UserControlHeaderPage));
         #endregion événements
 
         #region événements CLR
@@ -363,6 +398,24 @@
         {
             add { AddHandler(HelpEvent, value); }
             remove { RemoveHandler(HelpEvent, value); }
+        }
+
+        /// <summary>
+        /// Lets the host suspend its own activity while the CondGen viewer covers the main window.
+        /// </summary>
+        public event RoutedEventHandler CondGenOpened
+        {
+            add { AddHandler(CondGenOpenedEvent, value); }
+            remove { RemoveHandler(CondGenOpenedEvent, value); }
+        }
+
+        /// <summary>
+        /// Counterpart of CondGenOpened: raised exactly once for each viewer that is closed.
+        /// </summary>
+        public event RoutedEventHandler CondGenClosed
+        {
+            add { AddHandler(CondGenClosedEvent, value); }
+            remove { RemoveHandler(CondGenClosedEvent, value); }
         }
         #endregion événements CLR
 
@@ -523,7 +576,8 @@
 
         /// <summary>
         /// Holds the fullscreen CondGen viewer while it is on screen; null means none is shown, and
-        /// ucVisuFull_Close resets it so the next click builds a new one.
+        /// CloseCondGen resets it so the next click builds a new one. CondGenDisplayed is the
+        /// public view of this field and is kept in step with it.
         /// </summary>
         private UserControlVisuFullscreenCondGen _ucVisuFullscreenCondGen;
         /// <summary>
@@ -564,6 +618,12 @@
                     oHeighth.Source = grd;
                     oHeighth.Mode = BindingMode.OneWay;
                     BindingOperations.SetBinding(this._ucVisuFullscreenCondGen, UserControlVisuFullscreenCondGen.HeightProperty, oHeighth);
+
+                    // Announced last, when the viewer is fully set up, so a handler may read the
+                    // flag or even call CloseCondGen straight away.
+                    CondGenDisplayed = true;
+                    RoutedEventArgs arg = new RoutedEventArgs(CondGenOpenedEvent);
+                    this.RaiseEvent(arg);
                 }
             }
             else if (File.Exists(filename))
@@ -576,7 +636,18 @@
         /// </summary>
         private void ucVisuFull_Close(object sender, RoutedEventArgs e)
         {
-            // Returns early on a Close that arrives after the viewer was already removed.
+            // The viewer's own request and a call from the host follow the same path.
+            CloseCondGen();
+        }
+
+        /// <summary>
+        /// Closes the fullscreen CondGen viewer opened from this control, then raises
+        /// CondGenClosed. Does nothing, and raises nothing, when no viewer is displayed.
+        /// </summary>
+        public void CloseCondGen()
+        {
+            // Returns early when no viewer is up, so the host can call this without checking
+            // CondGenDisplayed first.
             if (_ucVisuFullscreenCondGen == null)
                 return;
 
@@ -584,10 +655,17 @@
             // lookup in lblCondGen_MouseUp.
             WindowMain mw = App.Current.MainWindow as WindowMain;
             Grid grd = mw.grdVisuFullscreenCondGen;
+            // Once detached, a late Close from this viewer cannot take down one opened after it.
+            _ucVisuFullscreenCondGen.Close -= new RoutedEventHandler(ucVisuFull_Close);
             // Removing the viewer and clearing the field go together; leaving the field set would
             // stop lblCondGen_MouseUp from showing a viewer again.
             grd.Children.Remove(_ucVisuFullscreenCondGen);
             _ucVisuFullscreenCondGen = null;
+
+            // Announced last, so a handler sees the window already uncovered.
+            CondGenDisplayed = false;
+            RoutedEventArgs arg = new RoutedEventArgs(CondGenClosedEvent);
+            this.RaiseEvent(arg);
 
         }
 
